When the blur's texture size is 0, its work textures are meant to match the screen, but they only match it as it was when the size was set. After a window resize, a fullscreen switch or a device rotation, the frame still goes through textures of the old size and shape, so the image is softened or squashed on the way and the blur looks different. With size 0, the blur should keep matching the current screen without anyone calling SetTextureSize again, and repeated resizes must not pile up discarded textures. A fixed size must stay fixed.

SetTextureSize turns its argument into a width and a height, and for 0 it reads Screen.width and Screen.height. That read happens only inside the call. The argument is then forgotten: only the two finished textures survive, and they say nothing about whether their size was a fixed request or a stand-in for the screen. So 0 really means the screen at that moment, while the comment next to the branch reads as if it simply meant the screen size.

Take a device that starts in portrait at 1080 by 1920 with size 0. Both textures are 1080 by 1920. After rotation the screen is 1920 by 1080, yet OnRenderImage still copies the frame into a 1080 by 1920 texture. Horizontal detail is squeezed from 1920 to 1080 columns and the rows are stretched from 1080 to 1920, so the blur most likely spreads unevenly across the two axes once the result is drawn back. With the new lines, the first blurred frame after the rotation sees 1080 against a wanted 1920, rebuilds both textures at 1920 by 1080, and the copy keeps the right shape.

With a fixed size of 512, the present lines give 512 by 512 whatever the screen does, and that has to remain so. The cure is therefore to remember the requested size, 0 included, in workTexSize, and to work out the wanted width and height again before each blurred frame. For 512 the answer is always 512 by 512, the comparison succeeds, and nothing is rebuilt.

I could size the textures from sourceTexture instead, since OnRenderImage has it at hand. For a camera covering only part of the screen that would probably change the resolution of the blur even when nothing was resized, and it would redefine what 0 means. Staying with Screen keeps the documented meaning and only removes the staleness. Calling SetTextureSize every frame as it stands is no option either, because it releases and allocates two textures on each call.

Rebuilding from the render path makes the clean-up matter more. Release frees the memory behind a render texture but leaves the object alive, and today the field is simply overwritten afterwards. That is minor for a call made once or twice, but dragging a window edge could trigger a rebuild on every frame and leave two dead objects each time. The old textures therefore have to be destroyed as well. The header speaks of a camera effect and the class may well run in the editor too, where plain Destroy is refused outside play mode, so DestroyImmediate is the safer choice; the fields are private and are reassigned straight afterwards, so no stale reference is left in them.

The check belongs after the early return that copies the frame through, so a frame with the blur disabled never rebuilds the textures. If the screen changes while the blur is off, the next blurred frame catches up. It also has to come before the frame is copied into tempTexture1, because a rebuild after that point would throw the copied image away. Fresh textures hold no useful content, but that copy fills the first one before anything is blurred.

One small consequence for callers is that SetTextureSize with a size that already matches now keeps the current textures instead of replacing them with identical ones. I see no loss there, as the first texture is overwritten by the copy on each blurred frame anyway. Missing textures count as a mismatch, so the first call still builds both. The header comment should also say that size 0 follows the screen, since Start is no longer the only moment that decides the size.

A test should set size 0, render, change the screen dimensions, render again, and check that both work textures have the new width and height. A second case should do the same with 512 and expect the very same texture objects before and after. A third should resize several times and check that the number of live render textures does not grow.

@@ -1,6 +1,7 @@
 /*
- * Camera blur effect. Start builds the blur material and two work textures. Each frame the image
- * is copied into the first texture and blurred back and forth between both with passes 1 and 2.
+ * Camera blur effect. Start builds the blur material and two work textures. With texture size 0
+ * the textures follow the screen size from then on. Each frame the image is copied into the first
+ * texture and blurred back and forth between both with passes 1 and 2.
  * The result is drawn to the target with one last blit through the material.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     private RenderTexture tempTexture1;
     private RenderTexture tempTexture2;
+
+    // Size last asked for through SetTextureSize; 0 follows the screen size.
+    private int workTexSize;
+
     // Use this for initialization
     void Start () 
 	{
@@ -46,26 +51,43 @@
     /// <param name="argSize"></param>
     public void SetTextureSize(int argSize)
     {
-        if(tempTexture1 != null)
-        {
-            tempTexture1.Release();
-        }
-        if(tempTexture2 != null)
-        {
-            tempTexture2.Release();
-        }
+        workTexSize = argSize;
+        FitWorkTextures();
+    }
 
-        int width = argSize;
-        int height = argSize;
+    // Rebuilds the work textures when they are missing or do not have the wanted size.
+    private void FitWorkTextures()
+    {
+        int width = workTexSize;
+        int height = workTexSize;
         //0代表纹理大小使用屏幕大小
-        if(argSize == 0)
+        if(workTexSize == 0)
         {
             width = Screen.width;
             height = Screen.height;
         }
 
+        if(tempTexture1 != null && tempTexture2 != null
+            && tempTexture1.width == width && tempTexture1.height == height)
+        {
+            return;
+        }
+
+        DiscardTexture(tempTexture1);
+        DiscardTexture(tempTexture2);
+
         tempTexture2 = new RenderTexture(width, height, 0);
         tempTexture1 = new RenderTexture(width, height, 0);
+    }
+
+    // Release frees only the texture memory, so the object is destroyed as well.
+    private void DiscardTexture(RenderTexture texture)
+    {
+        if(texture != null)
+        {
+            texture.Release();
+            DestroyImmediate(texture);
+        }
     }
 
 	void OnRenderImage(RenderTexture sourceTexture, RenderTexture targetTexture)
@@ -76,6 +98,9 @@
             Graphics.Blit(sourceTexture, targetTexture);
             return;
         }
+        // The screen may have changed size since the last blurred frame.
+        FitWorkTextures();
+
         // Resamples the frame to the work-texture size, which may be below screen resolution.
         Graphics.Blit(sourceTexture, tempTexture1);
 
